The taxonomy editor cannot combine duplicate entries. Companies and departments learned from saved entries often turn up as near-duplicates, such as a misread company name or a second spelling of a department. The only ways to fix them today are renaming, which refuses any name that a sibling already uses, or deleting, which throws away the duplicate's departments and ranks. Users need a way to fold one company into another, and one department into a sibling, without losing anything. Ranks the target lacks should be kept, and the target's existing order should stay as it is.

The store lets the UI add, rename and remove companies and departments, and it also grows on its own through LearnFrom. The plugin calls LearnFrom on every saved entry, so whatever text an entry carries becomes a company, a department or a rank the first time it is seen. Matching is case-insensitive, but that is all it forgives. A trailing letter lost to the reader, or "Freight" against "Freight Dept", produces a second organisation or department that sits beside the real one from then on.

Today there is no way to fix that cleanly. RenameCompany looks for any other company whose name matches newName case-insensitively and returns without doing anything if one exists. Renaming the duplicate onto the real name is therefore silently a no-op. RenameDepartment applies the same rule to sibling departments. The tests exercise that collision rule, so it is intended behaviour and I will not change it. RemoveCompany and RemoveDepartment do work, but they discard the removed entry's departments and ranks, which may hold ranks the real entry never learned.

What is missing is a merge operation at both levels. MergeCompanies takes a source and a target company. MergeDepartments takes a company plus a source and a target department within it. Each folds the source into the target and then drops the source. I am keeping these as separate public methods rather than giving RenameCompany a "merge on collision" mode. A rename that suddenly merges would change what existing callers get, and a typo in the rename box would destroy data without warning. A merge should be an explicit choice the editor can confirm.

The rule for combining ranks already exists in the file. MergeSeed_NoLock appends each seed rank that the stored ladder lacks to the end of the ladder, compared case-insensitively. Its comment gives the example that stored [Novice, Veteran] plus seed [Novice, Corporal] gives [Novice, Veteran, Corporal]. Ensure_NoLock does the same for a single learned rank. A merge needs exactly this rule: the target's order and spellings win, and the source only contributes what is missing. So I pull it out into one helper, AppendMissingRanks_NoLock, which reports whether it added anything. The seed merge, the learn path and both new merges then share it instead of repeating the Any/Add pair.

The helper touches only the department it is given, not _data, so it can be static. I keep the _NoLock suffix anyway because every caller runs it under the lock on a department that lives in the shared data. It must return a bool because Ensure_NoLock feeds that result into its dirty flag, and LearnFrom relies on that flag to decide whether to save. Rewriting Ensure_NoLock's rank step as "rank is non-empty and the helper added it, so mark dirty" keeps it exactly equivalent to the present condition. A blank rank is still skipped before the helper runs, and a case-insensitive repeat still leaves dirty unchanged.

Inside MergeSeed_NoLock the two-line loop becomes a single helper call with sd.Ranks. The comment above it still describes the behaviour correctly, so it stays. The seed merge stays byte-for-byte the same in effect, so raising SeedVersion later behaves as before.

For MergeCompanies, both names go through FindCompany_NoLock. That means they are trimmed, blank or null names match nothing, and raw editor text works the same as in the rename and remove calls. If either name is unknown, or both resolve to the same company object, the method returns without saving. The same-object case covers "Covalex" against "covalex", and merging a company into itself must not delete it. Otherwise, each source department is looked up in the target by name. If it is absent, the department object moves across whole. If it is present, only its missing ranks are appended. Moving the object is safe because the source company is removed from _data right afterwards, so no two companies end up sharing a department. Readers only ever get copies through Snapshot and the list methods, so nobody outside holds a reference to it. The store saves once at the end.

For MergeDepartments, the company is found the same way, and both department names are trimmed before matching, as RanksFor already does for its department argument. An unknown company or department, or the same department named twice, returns without a save. Otherwise the source's missing ranks go to the end of the target's ladder and the source department is removed.

An example shows the difference. Suppose LearnFrom has produced a company "Covalx" with department "Freight" holding [Trainee, Contractor] and department "Salvage" holding [Scrapper]. Suppose the real "Covalex" has "Freight" with [Trainee, Associate]. Today RenameCompany("Covalx", "Covalex") finds the collision and returns, so both companies remain. RemoveCompany("Covalx") would lose Contractor and Salvage entirely. With the new call MergeCompanies("Covalx", "Covalex"), Covalex ends with "Freight" holding [Trainee, Associate, Contractor] and "Salvage" holding [Scrapper], and "Covalx" is gone. CompanyNames then lists only Covalex.

A department-level example works the same way. A company holds "freight" with [Rookie, Hauler] and "Freight Dept" with [hauler, Captain]. MergeDepartments(company, "Freight Dept", "freight") leaves a single "freight" with [Rookie, Hauler, Captain]. "hauler" is dropped as a case-insensitive repeat of the target's "Hauler", and the target keeps its own spelling.

One edge case concerns LearnFrom. It runs on every load, so a merged-away name can come back the next time the plugin starts if old entries still carry the misread text. That is consistent with how LearnFrom already treats a removed company, since removal has the same issue today. Fixing the stored entries is outside this store's job, so I leave that behaviour as it is.

Duplicate ranks inside the source list are also handled. The helper checks the target's ladder after every append, so a source with two spellings of the same rank adds only the first. The source list and the target list are never the same object, because the same-department and same-company cases return early. That means the helper never enumerates a list while adding to it.

Two comments need updating so they stay true and point the reader to the new calls. The collision notes in RenameCompany and RenameDepartment still describe a rename as doing nothing on a clash, which remains correct. I extend each note to say that combining entries is the merge method's job. The file header says UI mutations edit _data in place and rewrite the whole file after each accepted change. The merges follow that pattern, so the header can stay.

Tests should pin down several cases. Merging a company into an existing one moves its unmatched departments and appends missing ranks while keeping the target's order. Merging removes the source. Merging into itself with a case-only difference changes nothing. An unknown source or target leaves the company list untouched. Merging departments combines ladders with the first spelling kept. Finally, RenameCompany onto an existing name still does nothing, so the current tests keep passing unchanged.

@@ -164,10 +164,27 @@
                     // Missing seed ranks go to the end of the existing ladder, so the user's order
                     // and extra ranks stay; stored [Novice, Veteran] plus seed [Novice, Corporal]
                     // gives [Novice, Veteran, Corporal].
-                    foreach (string r in sd.Ranks)
-                        if (!d.Ranks.Any(x => CI.Equals(x, r))) d.Ranks.Add(r);
-                }
-            }
+                    AppendMissingRanks_NoLock(d, sd.Ranks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each rank the department does not already hold (case-insensitively) to the end
+        /// of its ladder, keeping the existing order and spellings, and reports whether any was
+        /// added. Shared by the seed merge, LearnFrom and the UI merges so they combine ladders
+        /// the same way.
+        /// </summary>
+        private static bool AppendMissingRanks_NoLock(TaxDept d, IEnumerable<string> ranks)
+        {
+            bool added = false;
+            foreach (string r in ranks)
+            {
+                if (d.Ranks.Any(x => CI.Equals(x, r))) continue;
+                d.Ranks.Add(r);
+                added = true;
+            }
+            return added;
         }
 
         /// <summary>
@@ -284,11 +301,7 @@
                 c.Departments.Add(d);
                 dirty = true;
             }
-            if (rank.Length > 0 && !d.Ranks.Any(x => CI.Equals(x, rank)))
-            {
-                d.Ranks.Add(rank);
-                dirty = true;
-            }
+            if (rank.Length > 0 && AppendMissingRanks_NoLock(d, new[] { rank })) dirty = true;
             return dirty;
         }
 
@@ -316,7 +329,7 @@
                 TaxCompany c = FindCompany_NoLock(oldName);
                 // The collision check skips c itself, so a case-only rename such as "crusader" to
                 // "Crusader" is allowed, while a name another company holds makes the call do
-                // nothing.
+                // nothing; folding two companies together is MergeCompanies' job.
                 if (c == null || _data.Companies.Any(x => x != c && CI.Equals(x.Name, newName))) return;
                 c.Name = newName;
                 Save_NoLock();
@@ -330,6 +343,32 @@
                 TaxCompany c = FindCompany_NoLock(name);
                 if (c == null) return;
                 _data.Companies.Remove(c);
+                Save_NoLock();
+            }
+        }
+
+        /// <summary>
+        /// Folds one company into another, for duplicates such as a misread name learned from
+        /// entries: each source department the target lacks moves across whole, one the target
+        /// already has by name only contributes its missing ranks, and the source is removed.
+        /// </summary>
+        public void MergeCompanies(string source, string target)
+        {
+            lock (_lock)
+            {
+                TaxCompany from = FindCompany_NoLock(source);
+                TaxCompany into = FindCompany_NoLock(target);
+                // Unknown names, or both names resolving to the same company, leave the store as
+                // it is without saving.
+                if (from == null || into == null || from == into) return;
+                foreach (TaxDept sd in from.Departments)
+                {
+                    TaxDept d = into.Departments.FirstOrDefault(x => CI.Equals(x.Name, sd.Name));
+                    // Moving the object is safe because the source company is dropped below.
+                    if (d == null) into.Departments.Add(sd);
+                    else AppendMissingRanks_NoLock(d, sd.Ranks);
+                }
+                _data.Companies.Remove(from);
                 Save_NoLock();
             }
         }
@@ -357,7 +396,8 @@
                 TaxCompany c = FindCompany_NoLock(company);
                 TaxDept d = c?.Departments.FirstOrDefault(x => CI.Equals(x.Name, oldName));
                 // Same rule as RenameCompany: a sibling department's name blocks the rename, but
-                // changing only the case of its own name is allowed.
+                // changing only the case of its own name is allowed; MergeDepartments combines
+                // two siblings instead.
                 if (c == null || d == null || c.Departments.Any(x => x != d && CI.Equals(x.Name, newName))) return;
                 d.Name = newName;
                 Save_NoLock();
@@ -372,6 +412,27 @@
                 TaxDept d = c?.Departments.FirstOrDefault(x => CI.Equals(x.Name, dept));
                 if (c == null || d == null) return;
                 c.Departments.Remove(d);
+                Save_NoLock();
+            }
+        }
+
+        /// <summary>
+        /// Folds one department into a sibling of the same company: the source's missing ranks go
+        /// to the end of the target's ladder, keeping the target's order and spellings, and the
+        /// source department is removed.
+        /// </summary>
+        public void MergeDepartments(string company, string source, string target)
+        {
+            lock (_lock)
+            {
+                TaxCompany c = FindCompany_NoLock(company);
+                TaxDept from = c?.Departments.FirstOrDefault(x => CI.Equals(x.Name, (source ?? "").Trim()));
+                TaxDept into = c?.Departments.FirstOrDefault(x => CI.Equals(x.Name, (target ?? "").Trim()));
+                // An unknown company or department, or the same department named twice, does
+                // nothing.
+                if (from == null || into == null || from == into) return;
+                AppendMissingRanks_NoLock(into, from.Ranks);
+                c.Departments.Remove(from);
                 Save_NoLock();
             }
         }
